The store-type helpers misread several spellings that name a valid column type. A length suffix on `text` or `ntext`, such as "ntext(16)", stops the type from counting as a character type, even though the CLR mapping already treats it as a string. `IstUnicodeTyp` returns null for `text` and `ntext`. A length of -1, which SQL Server column metadata uses for max, comes back as a length of -1, and a length of 0 comes back as 0. "nvarchar(-1)" also fails to match "nvarchar(max)". The helpers should agree with each other, and they should return no length when the length is unusable.

The helpers in this class decide whether a column is a character type, whether it is Unicode, what length it has, and whether a model type and a database type match. The upgrade service combines these answers. It asks `IstZeichenTyp` for both sides, then `Passt`, and it takes the CLR type and the length from `ClrTypAusStoreType` and `LaengeAusTyp`. When these helpers disagree about one spelling, the service gets a mixed picture of a single column.

The first gap is in `IstZeichenTyp`. The four char families are matched by prefix, so a length suffix does no harm there. `text` and `ntext` are compared with `Equals` against the whole trimmed string. "ntext(16)" therefore fails: it does not start with nvarchar, varchar, nchar or char, and it is not equal to "ntext". `ClrTypAusStoreType` cuts the parenthesis away before it calls `IstZeichenTyp(basis)`, so it maps the same input to string. One helper says string and the other says not a character type. The fix is to compare `text` and `ntext` against the base name, meaning the part before the first parenthesis, trimmed. I will not switch those two to prefix matching, because "textfoo" or "ntextual" should not count. The base name gives exactly the tolerance the char families already have.

The second gap is the one the comment in `IstUnicodeTyp` admits: text and ntext yield null. That answer is wrong. `ntext` is the Unicode variant and `text` is not, and both are character types. I will use the same base-name comparison there, so `ntext` returns true and `text` returns false. After that change, every type that `IstZeichenTyp` accepts gets a definite answer, and the comment can say that only non-character types yield null.

Both methods now need the base name, so I am adding a small private helper `Basisname`. It returns the substring before the first '(' and trims it. It is private, so no caller name changes. I considered reusing it in `ClrTypAusStoreType`, which computes the same thing inline. That code already works, though, and changing it is not needed for this task, so I leave it alone.

The third gap is in `LaengeAusTyp`. It hands the bracket content to `int.TryParse` with the default number style. That style accepts a leading sign, so "nvarchar(-1)" yields -1 and "nvarchar(0)" yields 0. Neither is a usable column length. -1 is how SQL Server column metadata writes max, and a zero-length char column cannot be declared. A caller that passes this value on as a maximum length would set a nonsensical limit. I will parse with `NumberStyles.None` and the invariant culture, which rejects signs, separators and culture quirks, and then return the value only if it is greater than zero. The content is already trimmed before parsing, so `NumberStyles.None` refusing whitespace does not matter. "nvarchar(50)" and "nvarchar( 50 )" still give 50. "nvarchar(max)" and "decimal(18,2)" still fail to parse and give null. "nvarchar(-1)" and "nvarchar(0)" now give null, the same answer as max. This needs `using System.Globalization`.

The fourth gap is that `Normalisiere` strips "(max)" but not "(-1)". As a result, `Passt("nvarchar(max)", "nvarchar(-1)")` compares "nvarchar" against "nvarchar(-1)" and returns false, even though both describe the same column. I will drop "(-1)" as well, after spaces are removed. That means "nvarchar( -1 )" is also covered. "nvarchar(-10)" does not contain the substring "(-1)", because the closing parenthesis has to follow the 1 directly, so it keeps its suffix. I will update the comment in `Passt` to mention this second spelling.

Here are some example values. Today `IstZeichenTyp("ntext(16)")` is false and `IstUnicodeTyp("ntext(16)")` is null; with the change they are true and true. `IstUnicodeTyp("TEXT")` goes from null to false. `LaengeAusTyp("nvarchar(-1)")` goes from -1 to null. `Passt("nvarchar(MAX)", "NVARCHAR(-1)")` goes from false to true. `LaengeAusTyp("nvarchar(50)")` stays 50, and `Passt("nvarchar(50)", "nvarchar(100)")` stays false.

Some edge cases I checked. A string that starts with a parenthesis, such as "(50)", has an empty base name. It does not match text or ntext, and none of the prefixes match, so `IstZeichenTyp` stays false and `IstUnicodeTyp` stays null. `LaengeAusTyp("(50)")` still returns 50, because that method ignores the name entirely. That was true before and is outside this task. A type with an opening parenthesis but no closing one, such as "ntext(", still yields the base name "ntext". That is acceptable, since the name itself is unambiguous. Casing is covered: `IstZeichenTyp` compares with OrdinalIgnoreCase, and `IstUnicodeTyp` lowercases before it takes the base name.

For callers, the visible differences are as follows. The char-column branch in the upgrade service now also accepts text and ntext types written with a length. `Passt` treats "(-1)" like "(max)". The length lookup no longer returns zero or negative values, and a length written with a sign, such as "+5", now gives null as well. All of these are the intended corrections. Apart from the `IstUnicodeTyp` answers for text and ntext, every other input keeps its current result, including the `ClrTypAusStoreType` mappings, which do not change.

Tests should cover these cases. `IstZeichenTyp` should be true for "ntext(16)" and "text (16)" and false for "textfoo". `IstUnicodeTyp` should return true for "NTEXT", false for "text", and null for "int". `LaengeAusTyp` should return null for "nvarchar(-1)", "nvarchar(0)" and "nvarchar(+5)", and 50 for "nvarchar( 50 )". `Passt` should be true for "nvarchar(max)" against "nvarchar(-1)" and false for "nvarchar(-10)" against "nvarchar".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PersonalRechnung.Data;
 
@@ -16,20 +17,21 @@
         }
 
         var t = storeType.Trim();
+        var name = Basisname(t);
         // Prefix matching lets "nvarchar(50)" and "char(10)" count, while text and ntext must
-        // match exactly.
+        // match exactly by name; a length suffix such as "ntext(16)" is ignored for them.
         return t.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase)
                || t.StartsWith("varchar", StringComparison.OrdinalIgnoreCase)
                || t.StartsWith("nchar", StringComparison.OrdinalIgnoreCase)
                || t.StartsWith("char", StringComparison.OrdinalIgnoreCase)
-               || t.Equals("text", StringComparison.OrdinalIgnoreCase)
-               || t.Equals("ntext", StringComparison.OrdinalIgnoreCase);
+               || name.Equals("text", StringComparison.OrdinalIgnoreCase)
+               || name.Equals("ntext", StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool Passt(string? modellTyp, string? dbTyp)
     {
-        // Both sides are normalised first, so "NVARCHAR (MAX)" matches "nvarchar"; null and blank
-        // match each other.
+        // Both sides are normalised first, so "NVARCHAR (MAX)" and "nvarchar(-1)" match
+        // "nvarchar"; null and blank match each other.
         return string.Equals(Normalisiere(modellTyp), Normalisiere(dbTyp), StringComparison.Ordinal);
     }
 
@@ -49,8 +51,14 @@
 
         var inhalt = storeType[(open + 1)..close].Trim();
         // "nvarchar(50)" gives 50; "nvarchar(max)" and "decimal(18,2)" fail to parse and give
-        // null.
-        return int.TryParse(inhalt, out var wert) ? wert : null;
+        // null. Signs are rejected and lengths below 1 are no usable length, so "nvarchar(-1)"
+        // (max in SQL Server column metadata) and "nvarchar(0)" give null as well.
+        if (!int.TryParse(inhalt, NumberStyles.None, CultureInfo.InvariantCulture, out var wert))
+        {
+            return null;
+        }
+
+        return wert > 0 ? wert : null;
     }
 
     public static bool? IstUnicodeTyp(string? storeType)
@@ -61,17 +69,22 @@
         }
 
         var t = storeType.Trim().ToLowerInvariant();
-        if (t.StartsWith("nvarchar", StringComparison.Ordinal) || t.StartsWith("nchar", StringComparison.Ordinal))
+        var name = Basisname(t);
+        if (t.StartsWith("nvarchar", StringComparison.Ordinal)
+            || t.StartsWith("nchar", StringComparison.Ordinal)
+            || string.Equals(name, "ntext", StringComparison.Ordinal))
         {
             return true;
         }
 
-        if (t.StartsWith("varchar", StringComparison.Ordinal) || t.StartsWith("char", StringComparison.Ordinal))
+        if (t.StartsWith("varchar", StringComparison.Ordinal)
+            || t.StartsWith("char", StringComparison.Ordinal)
+            || string.Equals(name, "text", StringComparison.Ordinal))
         {
             return false;
         }
 
-        // text and ntext yield null here, although IstZeichenTyp counts them as character types.
+        // Only types that IstZeichenTyp does not count as character types yield null.
         return null;
     }
 
@@ -82,10 +95,18 @@
             return string.Empty;
         }
 
+        // "(max)" and "(-1)" both stand for unlimited length and are dropped alike.
         return typ.Trim()
             .ToLowerInvariant()
             .Replace(" ", string.Empty, StringComparison.Ordinal)
-            .Replace("(max)", string.Empty, StringComparison.Ordinal);
+            .Replace("(max)", string.Empty, StringComparison.Ordinal)
+            .Replace("(-1)", string.Empty, StringComparison.Ordinal);
+    }
+
+    private static string Basisname(string typ)
+    {
+        var klammer = typ.IndexOf('(');
+        return (klammer >= 0 ? typ[..klammer] : typ).Trim();
     }
 
     public static Type? ClrTypAusStoreType(string? storeType)
